Pressing OK in the property report settings dialog changes the caller's settings object before the input has been accepted. If the mail, name or subject check fails, or the user answers No to the empty-view warning and then cancels, the object keeps half of the new choices. The next run time can also be in the past, for example for a monthly report set for today at an hour already gone. Settings should change only when the dialog is accepted, and the next run should always be later than the moment of acceptance, whether daily, weekly or monthly.

The OK handler does three jobs in one pass: it copies controls into ReportSettings, validates, and works out LastReport. The order is the first problem. ReportMode, Time, WeekDay, MonthDay, EmailSubject, FileFormat and RealMonthDay are all assigned before mailChecker and U2Checker are consulted. The comment above those assignments even admits that they stay on the shared object when a check fails.

The second leak sits further down. Once validation passes, the name, the addresses and LastReport are written too, and only then is the user asked about a view with no items. Answering No returns without a DialogResult, but by then every field has been overwritten. A user who declines and then presses Cancel leaves the caller with an object that looks fully edited.

This matters because the object belongs to someone else. I know that one caller opens the dialog with the single-argument constructor on a setting it already holds, which is the editing case. Whether that caller saves or redisplays the object after a cancel still has to be checked, but the dialog should not make it a question.

The second defect is in the monthly branch. It moves to the next month only when day is less than DateTime.Now.Day, and the time of day is never compared. Take April 15 at 10:30 with day 15 and time 09:00: day is not below 15, AddMonths receives 0, and LastReport becomes April 15 at 09:00, an hour and a half ago. The last-day choice has the same hole. On April 30 at 18:00 with time 09:00, 32 becomes 30, and the result is April 30 at 09:00.

The daily and weekly branches do look at the time, but they compare the picker's full TimeOfDay and then build a result from hour and minute only. If the picker holds 14:30:45 and the clock says 14:30:20, the daily test says the time has not passed, yet the stored value is 14:30:00 today, twenty seconds ago. The weekly test on the matching weekday slips the same way. The cause is common to all three: the thing compared is not the thing stored.

So the rule I want is one rule: build the candidate run at whole minutes, compare that candidate with the current moment, and step one period forward if it is not later. Daily steps a day, weekly seven days, monthly one month. With the April 15 input the candidate 09:00 is not after 10:30, so the result becomes May 15 at 09:00. The April 30 last-day input gives May 31 at 09:00, and the 14:30:45 case gives tomorrow at 14:30.

For the monthly step the day has to be worked out again for the target month from the raw choice, not carried over. On April 30 with 31 chosen and the hour gone, the April candidate is the 30th, but May has a 31st, so the answer should be May 31. Taking the smaller of the choice and the month length does this, and it also covers the last-day value without a separate branch, since 32 exceeds every month length.

For the weekly step, the present code maps Sunday to 7 on both sides and then picks between two subtractions. A remainder by seven says the same thing in one expression. Friday chosen on a Wednesday still gives 2 days, Monday on a Wednesday still gives 5, and Sunday on a Wednesday still gives 4. A matching weekday gives 0, and the common comparison then decides whether to add 7.

For the settings leak, I considered taking a snapshot of the object and restoring it on failure or cancel. That would need a restore on every exit, including the exception path, and would still expose intermediate values while the warning is open. Holding back the writes is simpler: validate, ask about the empty view, then copy everything in one method just before DialogResult is set. The view lookup uses only ReportId, which the handler never assigns, so moving the writes below it does not alter which view is examined.

The order within that method matters as well. The next run is computed before the first assignment, so if the calculation throws, the settings are still intact when the handler's catch logs the exception. I also read the clock once, after the warning is answered, and pass it down. The present code reads DateTime.Now many times, which can straddle midnight, and it does so before a message box that may sit open for minutes. Reading it afterwards is what makes the promise about the moment of acceptance true.

MonthDay needs care. Today, in monthly mode, a day that does not fit the current month is written back clamped, so 30 in a non-leap February is stored as 28, while RealMonthDay keeps the raw 30 for the combo. Whatever reads MonthDay later probably depends on that, so I keep the same rule, including leaving 32 alone. The switch over the short months can go, because a choice of at most 31 can never exceed the length of a 31-day month. It does mean that on April 30 MonthDay may hold 30 while the run lands on May 31, but MonthDay is already 30 for that input at present.

There is one quieter detail about DateTime kinds. The daily value is derived from DateTime.Now.Date and so carries the local kind, whereas the weekly and monthly values come from the DateTime constructor and are unspecified. If the settings are serialized, that difference could show in the saved text. I build each value the same way as before so the kind does not shift. An interval outside the three known modes leaves LastReport alone today, and an empty result from the calculation preserves that.

A few comments have to follow the code. The constructor and the Shown handler both say that btOk_Click holds the index-to-day mapping, and that mapping moves. The opening description says OK copies the fields back and then validates, which becomes the wrong order. The bare 32 also deserves a name now that the stored-day rule refers to it.

Tests should pin both halves. With an invalid address, and again with the warning declined, every property of the object must equal its value before OK. For the run time, the calculation takes the current moment as an argument, so fixed dates are enough: the April 15 and April 30 cases, January 31 with day 30 giving February 28 in a common year, December rolling into January, a weekly run on the same weekday just before and just after the hour, and a time equal to the current minute, which must go to the next period.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that edits a ReportSettingsValue for a scheduled property report: the Shown
- * handler copies the object's fields into the controls, and OK copies them back. OK also validates
- * the e-mail list, report name and subject, then computes LastReport as the next run time for the
- * daily, weekly or monthly interval. The form shares the settings object with its caller, which
- * reads ReportSettings after the dialog closes with DialogResult.OK. Cancel, failed validation or
- * a declined empty-view warning leave DialogResult unset or Cancel.
+ * handler copies the object's fields into the controls. OK validates the e-mail list, report name
+ * and subject, asks for confirmation when the view is empty, and only then copies the controls
+ * back and computes LastReport, the next run time for the daily, weekly or monthly interval, which
+ * always lies after the moment of acceptance. The form shares the settings object with its caller,
+ * which reads ReportSettings after the dialog closes with DialogResult.OK. Cancel, failed
+ * validation or a declined empty-view warning leave DialogResult unset or Cancel and the settings
+ * object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         }
         //new report creation indicator
         bool IsNewReport = true;
+
+        // The MonthDay and RealMonthDay value that stands for the last day of any month.
+        private const int LastDayOfMonth = 32;
 
 
         // The Mail List control value checker.
@@ -64,8 +69,8 @@
             }
             this.ReportSettings = reportSettings;
             // Index i-1 holds day i, so indices 0 to 30 mean days 1 to 31. The localized entry
-            // added next sits at index 31, which btOk_Click reads as 32, the "last day of the
-            // month" value.
+            // added next sits at index 31, which ApplySettings reads as 32, the LastDayOfMonth
+            // value.
             for (int i = 1; i < 32; i++)
             {
                 cbDate.Items.Add(i.ToString());
@@ -103,6 +108,7 @@
         /// <summary>
         /// Checks if all data entered correctly
         /// then mark report as created/updated and ready for saving and close settings form.
+        /// The settings object is changed only when the input is accepted.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -111,103 +117,15 @@
                  
                 ExportData.logger.Debug("DevicePropertiesReportSettings: Started");
 
-                // These control-to-settings assignments run before validation, so they stay on the
-                // shared object even when a check fails and the form remains open. The interval
-                // and format indices are cast directly to enums, so the combo item order must
-                // match the enum order.
-                ReportSettings.ReportMode = (CounterReportMode)cbInterval.SelectedIndex;
-                ReportSettings.Time = tPTime.Value;
-                // DayOfWeek starts at Sunday as 0, so the weekday combo items must be listed
-                // Sunday first.
-                ReportSettings.WeekDay = (DayOfWeek)cbDay.SelectedIndex;
-                // Index 31, the last-day entry, gives 32. MonthDay may be clamped later in the
-                // monthly branch, while RealMonthDay keeps the raw choice used to restore the
-                // combo.
-                ReportSettings.MonthDay = cbDate.SelectedIndex + 1;                
-
-                ReportSettings.EmailSubject = tbEmailSubject.Text;
-                ReportSettings.FileFormat = (FileFormat)cbFormat.SelectedIndex;
-                ReportSettings.RealMonthDay = this.cbDate.SelectedIndex + 1;
-
                 // The && short-circuits, so the name and subject checker runs only if the mail
-                // check passes. If either check fails, DialogResult is not set and the dialog
-                // stays open.
+                // check passes. If either check fails, the settings object is not touched,
+                // DialogResult is not set and the dialog stays open.
                 if (mailChecker.CheckAllAndAlarm(false) && U2Checker.CheckAllAndAlarm(false))
                 {
-                    ReportSettings.ReportName = tbReportName.Text;
-                    ReportSettings.EmailAddresses = tbEmail.Text;
-                    ReportSettings.EmailSubject = tbEmailSubject.Text;
-                    int day = 0;
-                    DateTime tmpDate = DateTime.Now;
-
-                    // Maps Sunday from 0 to 7, so both values run from Monday as 1 to Sunday as 7
-                    // and the weekly day difference never wraps through zero.
-                    int monday = (int)(ReportSettings.WeekDay == DayOfWeek.Sunday ? DayOfWeek.Saturday + 1 : ReportSettings.WeekDay);
-                    int curweek = (int)(DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? (DayOfWeek.Saturday + 1) : DateTime.Now.DayOfWeek);
-
-
-                    if (ReportSettings.ReportMode == CounterReportMode.Daily)
-                    {
-                        // Today at the chosen hour and minute, moved one day ahead if that time of
-                        // day has already passed. Seconds of the picker are dropped from the
-                        // result but still take part in the comparison.
-                        ReportSettings.LastReport = DateTime.Now.Date.AddHours(ReportSettings.Time.Hour).AddMinutes(ReportSettings.Time.Minute).AddDays(ReportSettings.Time.TimeOfDay < DateTime.Now.TimeOfDay ? 1 : 0);
-                    }
-                    else if (ReportSettings.ReportMode == CounterReportMode.Weekly)
-                    {
-
-                        // Example: a target of Friday (5) on a Wednesday (3) gives 2 days. A
-                        // target of Monday (1) on a Wednesday gives 7-3+1 = 5. On the same
-                        // weekday, a time still ahead keeps day at 0, while a time already reached
-                        // gives 7.
-                        if (monday > curweek)
-                        {
-
-                            day = monday - curweek;
-                        }
-                        else if ((monday == curweek && (ReportSettings.Time.TimeOfDay <= DateTime.Now.TimeOfDay)) || monday != curweek)
-                        {
-                            day = 7 - curweek + monday;
-                        }
-                        tmpDate = DateTime.Now.AddDays(day);
-                        ReportSettings.LastReport = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, ReportSettings.Time.Hour, ReportSettings.Time.Minute, 0);
-                    }
-                    else if (ReportSettings.ReportMode == CounterReportMode.Monthly)
-                    {
-                        // Value 32 means the last day of the month. In the 30-day months and
-                        // February, a smaller day that does not fit is clamped and written back to
-                        // MonthDay; for example, 30 in a non-leap February becomes 28.
-                        day = ReportSettings.RealMonthDay;
-                        switch (DateTime.Now.Month)
-                        {
-                            case 2:
-                            case 4:
-                            case 6:
-                            case 9:
-                            case 11:
-                                if ((day > DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)) && day != 32)
-                                {
-                                    day = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                                    ReportSettings.MonthDay = day;
-                                   
-                                }
-                                break;
-                        }
-                        if (day == 32)
-                        {
-                            day = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);                            
-                        }
-                        // The target moves to next month only when its day is before today's date.
-                        // Example: on April 15 a day of 10 becomes May 10, and on April 20 the
-                        // value 32 becomes April 30. Min then clamps the day to the length of the
-                        // chosen month.
-                        tmpDate = DateTime.Now.AddMonths(day < DateTime.Now.Day ? 1 : 0);
-                        day = Math.Min(day, DateTime.DaysInMonth(tmpDate.Year, tmpDate.Month));
-                        ReportSettings.LastReport = new DateTime(tmpDate.Year, tmpDate.Month, day, ReportSettings.Time.Hour, ReportSettings.Time.Minute, 0);
-                    }
                     QuickView view = ReportSettingsValue.GetView(ReportSettings.ReportId);
                     // When the view has no items, the user is asked to confirm. Answering No
-                    // returns without setting DialogResult, so the dialog stays open.
+                    // returns before the settings are written and without setting DialogResult,
+                    // so the dialog stays open.
                     if (null!= view && view.ManagerView.DisplayItemTotalCount < 1)
                     {
                         // Right-to-left cultures get a message box with right alignment and RTL
@@ -227,6 +145,8 @@
                             }
                         }
                     }
+                    // The clock is read only now, so the time spent on the warning counts too.
+                    ApplySettings(DateTime.Now);
                     // Setting DialogResult on a modal form closes it and reports OK to the caller.
                     this.DialogResult = DialogResult.OK;
                 }
@@ -240,6 +160,76 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the accepted control values into the ReportSettings object
+        /// and sets LastReport to the first run time after the given moment.
+        /// </summary>
+        private void ApplySettings(DateTime now)
+        {
+            // The interval and format indices are cast directly to enums, so the combo item order
+            // must match the enum order. DayOfWeek starts at Sunday as 0, so the weekday combo
+            // items must be listed Sunday first.
+            CounterReportMode mode = (CounterReportMode)cbInterval.SelectedIndex;
+            DayOfWeek weekDay = (DayOfWeek)cbDay.SelectedIndex;
+            // Index 31, the last-day entry, gives LastDayOfMonth.
+            int monthDay = cbDate.SelectedIndex + 1;
+            // Computed before the first assignment, so an exception leaves the settings unchanged.
+            DateTime? nextRun = GetNextRun(mode, tPTime.Value, weekDay, monthDay, now);
+
+            ReportSettings.ReportMode = mode;
+            ReportSettings.Time = tPTime.Value;
+            ReportSettings.WeekDay = weekDay;
+            // For a monthly report, a day that the current month lacks is clamped in MonthDay; for
+            // example, 30 in a non-leap February becomes 28. RealMonthDay keeps the raw choice
+            // used to restore the combo.
+            bool clampDay = mode == CounterReportMode.Monthly && monthDay != LastDayOfMonth;
+            ReportSettings.MonthDay = clampDay ? Math.Min(monthDay, DateTime.DaysInMonth(now.Year, now.Month)) : monthDay;
+            ReportSettings.RealMonthDay = monthDay;
+            ReportSettings.FileFormat = (FileFormat)cbFormat.SelectedIndex;
+            ReportSettings.ReportName = tbReportName.Text;
+            ReportSettings.EmailAddresses = tbEmail.Text;
+            ReportSettings.EmailSubject = tbEmailSubject.Text;
+            if (nextRun.HasValue)
+            {
+                ReportSettings.LastReport = nextRun.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first run time later than now, or null for an unknown interval.
+        /// Only the hour and minute of the time argument are used.
+        /// </summary>
+        private static DateTime? GetNextRun(CounterReportMode mode, DateTime time, DayOfWeek weekDay, int monthDay, DateTime now)
+        {
+            DateTime run;
+            switch (mode)
+            {
+                case CounterReportMode.Daily:
+                    run = now.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+                    return run > now ? run : run.AddDays(1);
+                case CounterReportMode.Weekly:
+                    // Example: a target of Friday (5) on a Wednesday (3) gives 2 days, and a
+                    // target of Monday (1) on a Wednesday gives 5. The same weekday gives 0.
+                    run = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, 0).AddDays(((int)weekDay - (int)now.DayOfWeek + 7) % 7);
+                    return run > now ? run : run.AddDays(7);
+                case CounterReportMode.Monthly:
+                    run = GetRunInMonth(now, time, monthDay);
+                    return run > now ? run : GetRunInMonth(now.AddMonths(1), time, monthDay);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the run time in the month of the given date. A day beyond the end of that month,
+        /// LastDayOfMonth included, becomes its last day.
+        /// </summary>
+        private static DateTime GetRunInMonth(DateTime month, DateTime time, int monthDay)
+        {
+            int day = Math.Min(monthDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day, time.Hour, time.Minute, 0);
+        }
 
         /// <summary>
         /// Fill all fields with required data, according to ReportSettings object
@@ -250,7 +240,7 @@
             cbInterval.SelectedIndex = (int)ReportSettings.ReportMode;
             tPTime.Value = ReportSettings.Time;
             cbDay.SelectedIndex = (int)ReportSettings.WeekDay;
-            // Reverses the +1 mapping from btOk_Click, so a stored 32 selects the "last day of the
+            // Reverses the +1 mapping from ApplySettings, so a stored 32 selects the "last day of the
             // month" entry at index 31.
             cbDate.SelectedIndex =( ReportSettings.RealMonthDay -1);
             tbEmail.Text = ReportSettings.EmailAddresses;
